When an editor is resized, or its colors or font change, while its text is still fading to a new value, the bitmap-based fade goes on showing both strings as they looked on the first frame. The text sits at the old width and in the old colors, then jumps when the fade ends, whereas the DirectX path follows such changes. The bitmap fade should match the editor's current size and appearance on every repaint, without restarting. Once the fade is over, it should hold no disposed images, and any late repaint should simply show the new text.

The animation has two ways of painting. With DirectX paint both strings are drawn directly on each repaint with complementary alpha. Otherwise CheckImages prepares PrevImage and CurrImage, and Draw blends them by opacity. The second way is a snapshot, and the trouble is how long that snapshot is trusted. CheckImages only asks whether each image is null, so whatever size and appearance hold on the first painted frame are kept until the fade ends.

Several things that go into a bitmap can change during a fade. Rendering calls app.DrawBackground with the bounds and then painter.DrawString with app and app.ForeColor, so the result depends on the size of the rectangle, the background colors and gradient, the fore color and the font. A layout pass can change the size. Hot, focused or disabled states and a skin switch probably change the appearance. None of these reaches a bitmap that already exists.

Take an editor whose text is right-aligned and whose rectangle is 100 by 20 on the first frame, then 160 by 20 when Value is 0.4. At present PrevImage is still 100 wide, yet Draw passes r.Width and r.Height as the source size, so it asks for a region 160 wide from an image that has only 100 columns. The last 60 columns have no content, and the text still ends at the old right edge. With the new check the size no longer matches, both bitmaps are rendered again at 160 by 20, and the text ends where the editor now puts it.

Shrinking fails the other way. Going from 160 to 100 leaves bitmaps 160 wide of which only the first 100 columns are used, so right-aligned text is partly or wholly cut off. Re-rendering at 100 fixes that as well, because the layout is done again by DrawString instead of being cropped out of an old picture.

Colors go wrong more quietly. Suppose the fore color is black when the bitmaps are made and becomes white at Value 0.5. Today both strings stay black for the rest of the fade and turn white only when normal painting takes over. With the new comparison the fore color value differs, so the next repaint renders both strings in white and blends them at the same 0.5. The fade does not restart, since Value belongs to the animation and the bitmaps carry no progress of their own.

I want one small value that records what the bitmaps were made from, compared at the top of CheckImages. A private struct, TextImageState, holds the size, the three colors, the gradient mode and the font. If it differs from the stored one, the old pair is released and the new state remembered, and the existing null checks then do the rendering. PrevImage and CurrImage are always replaced together, so a repaint never mixes an old layout with a new one.

The simplest alternative is to render both bitmaps on every frame. It would be correct, but it allocates two bitmaps and two buffers per repaint even when nothing has changed, which is the usual case. Another is to draw the strings with alpha colors in the GDI+ path too, as the DirectX path does. That changes how the fade looks for everyone in that path, since the present bitmaps carry the background and are blended as whole images, and I have no reason to touch that. Comparing state keeps ordinary fades as they are.

Location is deliberately not part of the state. The bitmap origin is shifted by the negative of bounds.X and bounds.Y, so an editor that only moves, say from (10,5) to (10,25), produces the same pixels. Re-rendering while a container scrolls would be wasted work. Only the size matters, and Draw already blits to the current rectangle.

Colors are stored through ToArgb instead of as Color values. Color equality also compares the name and known-color identity, so a system color whose actual value changes with the system theme would still compare equal to itself. The numeric value catches that, and it also avoids a needless render when two differently named colors are the same. The font is compared with Equals, which is a value comparison, so an equivalent Font instance does not count as a change.

Replacing bitmaps in mid-fade means disposing them early, and the final frame already disposes them. I want a single helper for both that clears the properties as well. Today FrameStep disposes the images on the final frame but leaves PrevImage and CurrImage pointing at the disposed objects, so a CheckImages call after that finds them non-null and Draw hands a dead image to the paint code. After the change both properties read null once the fade is finished, which anything that reads them from outside would notice.

Clearing them has a consequence I have to handle. If a repaint arrives after the final frame while the painter still gets this object back from GetValueChangeAnimation, null properties would make CheckImages render a fresh pair that no later frame step would release. So in the bitmap path Draw paints DisplayText directly in the appearance's fore color when IsFinalFrame is set, and creates nothing. That is the state the fade is heading for, and the DirectX branch returns before this point, so it is unaffected.

Empty bounds deserve a look, because CreateTextImage returns null for them. If the editor collapses to zero width during the fade, the size differs, the old pair is released, and both properties become null; the blend of PrevImage is already guarded by a null check. When the editor grows again the size differs once more and both are rendered. The first call works the same way: the stored state starts at its default, the mismatch releases nothing, and the pair is created as it is now.

The signature of CheckImages stays the same, so code calling it keeps compiling, but its behavior widens from building once to building for the current state. The summary and the header comment both say that each string is rendered once, so they have to change too. One thing still to be checked is whether any derived class assigns PrevImage or CurrImage itself before the first draw through the protected setters, since the first comparison would now replace such an image. I also leave a remark beside the background drawing, because anyone who makes the rendering depend on another appearance property must extend the state as well.

A test should call CheckImages twice with the same appearance and size and expect the same image instances, then again with only the location moved and expect them still. Changing the width from 100 to 160 should give new instances 160 wide, and changing the fore color or the font should give new instances at an unchanged size. A last case should run the animation to its final frame, expect both properties to be null, draw once more through the bitmap path, and find them still null with the new text painted. Dragging a border during a fade costs one pair of renders for each repaint that sees a new size, which is acceptable for a short animation.

@@ -3,12 +3,15 @@
  * whose Value runs from 0 to 1. Each frame step recomputes two interpolated fore colors, and
  * Invalidate repaints either the editor's bounds or its in-place animation bounds on the owner
  * control. When the cache uses DirectX paint, Draw paints both strings directly with complementary
- * alpha. Otherwise CheckImages renders each string once into a bitmap, and Draw blends the two
- * bitmaps by opacity. On the final frame the bitmaps are disposed and the view info's string
- * colors are marked dirty.
+ * alpha. Otherwise CheckImages renders each string into a bitmap, and Draw blends the two bitmaps
+ * by opacity. The bitmaps are reused between frames and rendered again when the size or the
+ * appearance they were made from changes while the fade is running. On the final frame the
+ * bitmaps are disposed and the view info's string colors are marked dirty; a later Draw paints
+ * only the new text.
  */
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Drawing.Animation;
@@ -20,6 +23,37 @@
 namespace DevExpress.XtraEditors.ViewInfo {
 	public class TextEditValueAnimationInfo : FloatAnimationInfo {
 		/// <summary>
+		/// The size and appearance settings that a pair of text bitmaps is rendered from. The
+		/// location is left out on purpose: the bitmaps are drawn relative to the top-left of the
+		/// bounds, so an editor that only moves can keep them.
+		/// </summary>
+		struct TextImageState {
+			readonly Size size;
+			// Colors are kept as ARGB values, so a system color whose value changes is noticed.
+			readonly int foreColor;
+			readonly int backColor;
+			readonly int backColor2;
+			readonly LinearGradientMode gradientMode;
+			readonly Font font;
+			public TextImageState(AppearanceObject app, Rectangle bounds) {
+				this.size = bounds.Size;
+				this.foreColor = app.ForeColor.ToArgb();
+				this.backColor = app.BackColor.ToArgb();
+				this.backColor2 = app.BackColor2.ToArgb();
+				this.gradientMode = app.GradientMode;
+				this.font = app.Font;
+			}
+			public bool Matches(TextImageState other) {
+				return size == other.size &&
+					foreColor == other.foreColor &&
+					backColor == other.backColor &&
+					backColor2 == other.backColor2 &&
+					gradientMode == other.gradientMode &&
+					object.Equals(font, other.font);
+			}
+		}
+		TextImageState imagesState;
+		/// <summary>
 		/// Value goes from 0 to 1 over duration, under the view info's value-change animation id.
 		/// </summary>
 		public TextEditValueAnimationInfo(TextEditViewInfo viewInfo, int duration, string prev, string current) : base(viewInfo, viewInfo.ValueChangeAnimationId, duration, 0f, 1f, true) {
@@ -36,12 +70,29 @@
 		public Image PrevImage { get; protected set; }
 		public Image CurrImage { get; protected set; }
 		/// <summary>
-		/// Each bitmap is built at most once, so later frames reuse it; a null result from empty
-		/// bounds is attempted again on the next call.
+		/// Makes both bitmaps match the given appearance and the size of bounds. Later frames reuse
+		/// them while neither changes; otherwise both are released and rendered again. A null
+		/// result from empty bounds is attempted again on the next call.
 		/// </summary>
 		public void CheckImages(TextEditPainter painter, AppearanceObject app, ControlGraphicsInfoArgs e, Rectangle bounds) {
+			TextImageState state = new TextImageState(app, bounds);
+			// Both bitmaps are replaced together, so old and new text always share one layout.
+			if(!state.Matches(imagesState)) {
+				ReleaseTextImages();
+				imagesState = state;
+			}
 			if(PrevImage == null) PrevImage = CreateTextImage(painter, e, app, PrevDisplayText, bounds);
 			if(CurrImage == null) CurrImage = CreateTextImage(painter, e, app, DisplayText, bounds);
+		}
+		void ReleaseTextImages() {
+			if(PrevImage != null) {
+				PrevImage.Dispose();
+				PrevImage = null;
+			}
+			if(CurrImage != null) {
+				CurrImage.Dispose();
+				CurrImage = null;
+			}
 		}
 		/// <summary>
 		/// Renders text over the appearance background into a bitmap the size of bounds, and
@@ -65,6 +116,8 @@
 						// Shifts the origin so drawing at bounds coordinates lands at the bitmap's
 						// top-left; for bounds at (10,5), screen point (10,5) maps to pixel (0,0).
 						cache.Graphics.TranslateTransform(-bounds.X, -bounds.Y);
+						// Appearance settings that affect the drawing below belong in
+						// TextImageState, otherwise a change to them leaves stale bitmaps.
 						app.DrawBackground(cache, bounds);
 						cache.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 						painter.DrawString(e, bounds, text, app, app.ForeColor);
@@ -91,8 +144,7 @@
 			// released.
 			if(IsFinalFrame) {
 				ViewInfo.IsStringInfoColorsDirty = true;
-				if(PrevImage != null) PrevImage.Dispose();
-				if(CurrImage != null) CurrImage.Dispose();
+				ReleaseTextImages();
 			}
 		}
 		/// <summary>
@@ -133,6 +185,12 @@
 				myPainter.DrawString(e, r, DisplayText, ei.PaintAppearance, CalcOpacity(Value));
 				return;
 			}
+			// The bitmaps are released on the final frame and nothing would release new ones, so a
+			// repaint that still arrives here paints the new text directly.
+			if(IsFinalFrame) {
+				myPainter.DrawString(e, r, DisplayText, ei.PaintAppearance, ei.PaintAppearance.ForeColor);
+				return;
+			}
 			CheckImages(myPainter, ei.PaintAppearance, e, r);
 			// The old image is drawn at opacity 1-Value and the new one at Value, so at 0.3 the
 			// old text shows at 70% and the new at 30%.
